The daily and month sign-in tests check that rewards are given and refresh prices asked, but they are thin at the limits. The free challenge refresh is never shown to be free, nobody buys a refresh with exactly the 20 diamonds it costs, a refused refresh may still use up a try unnoticed, and the second month box is only clicked seven days early. A month box one day short, or one opened before, should be shown to give nothing. Add that coverage without losing any current check, so that off-by-one and double-reward mistakes are caught.

These tests drive the screens by clicks and then look at the player's state in the world. That is the right shape for reward rules, because a screen can look correct while the world has paid twice. What I find weak is the choice of moments and values: several rules are only tried well away from the point where they switch, and some intermediate states are never looked at.

The challenge test shows the first weakness in its own comment, which says that no price is checked for the first refresh. The test confirms the swap, finds the title 冒险家 in the second row and goes straight on to the refresh that asks for 20 diamonds. If the first refresh took diamonds, nothing at that point would say so. A failure would surface later, if at all, with the two refreshes already mixed together.

I therefore want the diamonds read just before the first refresh and compared just after it. If the player holds 300 at that point, the present lines go on whether 300 or 280 remain, while the new ones accept only 300. The reading comes after the challenge claim has had its two seconds, so a reward from that claim does not disturb the comparison.

In the same place I can pin down the refresh counter. ChallengeRefreshTms set to 1 is how these tests put a player past the free refresh, so after one real free refresh it should read 1. That ties the shortcut used in the paid tests to what the world does by itself. If the world counted in some other way, the shortcut would be describing a state that no player reaches, and this assertion would say so.

The next gap is the price boundary. A refusal is tested with 10 diamonds, which proves that half the price is not enough, but says nothing about a player who holds exactly the price. A comparison written as strictly greater would refuse 20 diamonds for a price of 20, and a refusal at 10 would still pass. The new case gives the player 20, checks that the dialog asks for 20, confirms, and expects 0 to remain.

For that case I don't want to name the challenge that replaces the old one. The selection probably depends on which challenges are already held or claimed, and the rule under test is about payment. It is enough that the middle id changes, that the ids on either side stay, and that 竞技新星 is no longer the title in that row. Comparing ids before and after also catches a refresh that swaps the wrong row.

I considered going further in that test and trying another refresh with nothing left. The client may handle an empty purse differently once it has learned the new balance, for instance by offering another dialog, and the test would then depend on that choice. The 10-diamond case already covers a shortage, so one exact purchase is the cleaner test.

The refused refresh itself needs one more look. At present it checks that the id is still 2 and that 10 diamonds remain. A world that raised the counter before finding the purse too light would pass both checks. The counter starts at 1 there, so I expect it to be 1 afterwards; a value of 2 would mean that the player lost a try for nothing. Both existing assertions stay beside the new one.

The month box test has a similar ordering problem. It clicks the first box, then the second, and only afterwards compares the day count and flag with 7 and 1 and the diamonds with their old value. Its comment says that the second click changes nothing, yet the state between the clicks is never recorded. If the first click left the flag at 0 and the second wrongly moved it to 1, the final flag comparison would be satisfied.

Splitting the checks fixes that. After the first click the status must already end in 7 and 1, with the diamonds unchanged. I then keep a copy of the whole status and the gold, click the second box, and compare again. The copy matters: holding the live list would compare it with itself if the world edits it in place. Gold joins the check because a wrongly opened box could pay in gold while leaving the flag alone, which the present lines would miss.

The distance to the second box is also generous: the seed has 7 signed days and the box needs 14. A threshold of 10 written by mistake would still refuse a player with 7. Thirteen days is the value that distinguishes 14 from anything lower, and six days does the same for the first box at 7. In both cases the status, gold and diamonds should be identical before and after the click.

The third month case is a box that has already been opened: 7 days with the flag at 1, clicking the first box again. Here enough days are signed, so only the flag stands between the player and a second reward. The panel may ignore the click or the world may refuse it; I assert only that nothing is gained. It remains to be checked that an opened box still accepts a scripted click, though an unreached one evidently does.

The three month cases share every step and differ only in days, flag and box, so a theory with inline data suits them better than three copied facts, and xunit already provides it. Each case first asserts that the seeded days and flag are still there after the screen opens. Without that, a seed dropped on opening would leave 0 days, and the box would stay shut for the wrong reason.

To keep the locking uniform I want small readers for diamonds, challenge ids and the month status, in the manner of the existing Gold helper. The last two return copies, so a before-and-after comparison is real. I leave the price, the day thresholds and the seeded time offset as they are, and nothing outside the tests has to change. All of the checks touched here survive, some of them at an earlier and more telling moment.

@@ -33,6 +33,21 @@
     static int Gold(GameServer.World w, GameServer.Player p) { lock (w) return p.Gold; }
 
     /// <summary>
+    /// Reads diamonds under the world's lock.
+    /// </summary>
+    static int Jewels(GameServer.World w, GameServer.Player p) { lock (w) return p.SysJewel; }
+
+    /// <summary>
+    /// Copies the ids of the player's challenges, in the order of their rows.
+    /// </summary>
+    static int[] ChallengeIds(GameServer.World w, GameServer.Player p) { lock (w) return p.Challenges.Select(c => c.id).ToArray(); }
+
+    /// <summary>
+    /// Copies the month sign-in's status: its time, the days signed and the box flag.
+    /// </summary>
+    static List<string> MonthStatus(GameServer.World w, GameServer.Player p) { lock (w) return p.ActiveStatus["30"].ToList(); }
+
+    /// <summary>
     /// A new player's stamina bought in the main city finishes a daily task: its notice opens the daily
     /// screen, where the task is claimed, then the first progress box; a "go" button opens the draw.
     /// </summary>
@@ -136,11 +151,14 @@
             Commands.Run("wait 2");
             Assert.Contains("completed", Commands.Run("show " + Cells + "item0"));
 
-            // No price is checked for this refresh; the next one, below, asks for 20 diamonds
-            // before its confirm.
+            // The first refresh is free: it leaves the diamonds alone and is counted as used. The
+            // next one, below, asks for 20 diamonds before its confirm.
+            int jewels = Jewels(w, me);
             Commands.Run("click " + Cells + "item1/btn_refresh");
             TestGame.Confirm(Daily);
             Assert.Contains("title label=\"冒险家\"", Commands.Run("show " + Cells + "item1"));
+            Assert.Equal(jewels, Jewels(w, me));
+            lock (w) Assert.Equal(1, me.ChallengeRefreshTms);
             Commands.Run("click " + Cells + "item2/btn_refresh");
             Assert.Contains("是否花费20钻石刷新挑战", Commands.Run("show " + Daily));
             TestGame.Confirm(Daily);
@@ -156,6 +174,34 @@
         });
     }
 
+    /// <summary>A paid refresh goes through with exactly its price in diamonds, and swaps only its own row.</summary>
+    [Fact]
+    public void PaidRefreshTakesTheLastDiamonds()
+    {
+        TestGame.Play("tester01", (w, me) =>
+        {
+            // With one refresh already used, the next refresh is a paid one, and 20 diamonds is
+            // just what it asks.
+            lock (w) { me.ChallengeRefreshTms = 1; me.SysJewel = 20; }
+            Commands.Run("call " + Main + " gotoBlacksmith");
+            Commands.Run("wait 1");
+            Commands.Run("click " + Daily + "tabs/3");
+            int[] before = ChallengeIds(w, me);
+            Commands.Run("click " + Cells + "item1/btn_refresh");
+            Assert.Contains("是否花费20钻石刷新挑战", Commands.Run("show " + Daily));
+            TestGame.Confirm(Daily);
+            Assert.DoesNotContain("title label=\"竞技新星\"", Commands.Run("show " + Cells + "item1"));
+
+            // Which challenge comes in is not this test's matter, only that the middle one went.
+            int[] after = ChallengeIds(w, me);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(before[0], after[0]);
+            Assert.NotEqual(before[1], after[1]);
+            Assert.Equal(before[2], after[2]);
+            Assert.Equal(0, Jewels(w, me));
+        });
+    }
+
     /// <summary>A paid refresh without the diamonds is refused by the world; the challenge stays.</summary>
     [Fact]
     public void PaidRefreshWithoutDiamondsIsRefused()
@@ -171,7 +217,13 @@
             Commands.Run("click " + Cells + "item1/btn_refresh");
             TestGame.Confirm(Daily);
             Assert.Contains("title label=\"竞技新星\"", Commands.Run("show " + Cells + "item1"));
-            lock (w) { Assert.Equal(2, me.Challenges[1].id); Assert.Equal(10, me.SysJewel); }
+            lock (w)
+            {
+                Assert.Equal(2, me.Challenges[1].id);
+                Assert.Equal(10, me.SysJewel);
+                // The refused refresh is not counted as used either.
+                Assert.Equal(1, me.ChallengeRefreshTms);
+            }
         });
     }
 
@@ -208,6 +260,30 @@
         }, seed: p => p.ActiveStatus["30"] = new List<string> { (GameServer.World.Now - 18000 - 40 * 86400).ToString(), "5", "1" });
     }
 
+    /// <summary>Month sign-in's boxes give nothing when clicked a day short of their days, or when opened before.</summary>
+    [Theory]
+    [InlineData("6", "0", 0)]
+    [InlineData("13", "1", 1)]
+    [InlineData("7", "1", 0)]
+    public void MonthBoxGivesNothing(string days, string flag, int box)
+    {
+        TestGame.Play("tester01", (w, me) =>
+        {
+            Commands.Run("call " + Main + " gotoMonthLogin");
+            Commands.Run("wait 1");
+            // The seeded days must still be there, or the box would stay shut for want of any.
+            List<string> status = MonthStatus(w, me);
+            Assert.Equal(new[] { days, flag }, status.Skip(1));
+            int gold = Gold(w, me);
+            int jewels = Jewels(w, me);
+            Commands.Run("click " + Sign + "bottom/box (" + box + ")");
+            Commands.Run("wait 2");
+            Assert.Equal(status, MonthStatus(w, me));
+            Assert.Equal(gold, Gold(w, me));
+            Assert.Equal(jewels, Jewels(w, me));
+        }, seed: p => p.ActiveStatus["30"] = new List<string> { (GameServer.World.Now - 18000).ToString(), days, flag });
+    }
+
     /// <summary>Month sign-in's first box, after seven days signed (the last today), is opened; the next box waits for day 14.</summary>
     [Fact]
     public void MonthBoxIsOpened()
@@ -216,21 +292,23 @@
         {
             Commands.Run("call " + Main + " gotoMonthLogin");
             Commands.Run("wait 1");
-            int jewels;
-            lock (w) jewels = me.SysJewel;
-            // Seven signed days reach the first box; the second box needs 14, so its click changes
-            // nothing.
+            int jewels = Jewels(w, me);
+            // Seven signed days reach the first box.
             Commands.Run("click " + Sign + "bottom/box (0)");
             Commands.Run("wait 2");
             Assert.Contains("Popup_result", Commands.Run("show " + Sign));
+            // The day count stays 7, and the box flag goes from the seeded 0 to 1.
+            List<string> opened = MonthStatus(w, me);
+            Assert.Equal(new[] { "7", "1" }, opened.Skip(1));
+            Assert.Equal(jewels, Jewels(w, me));
+
+            // The second box needs 14 days, so its click changes nothing.
+            int gold = Gold(w, me);
             Commands.Run("click " + Sign + "bottom/box (1)");
             Commands.Run("wait 2");
-            lock (w)
-            {
-                // The day count stays 7, and the box flag goes from the seeded 0 to 1.
-                Assert.Equal(new[] { "7", "1" }, me.ActiveStatus["30"].Skip(1));
-                Assert.Equal(jewels, me.SysJewel);
-            }
+            Assert.Equal(opened, MonthStatus(w, me));
+            Assert.Equal(gold, Gold(w, me));
+            Assert.Equal(jewels, Jewels(w, me));
         }, seed: p => p.ActiveStatus["30"] = new List<string> { (GameServer.World.Now - 18000).ToString(), "7", "0" });
     }
 }
